The Devices tab has tests for declined deletions and for undoing a change. The Gates and Areas tabs are only tested along the happy path. Several things are never tested:

- a gate or area deletion answered No
- clearing an entry link
- clearing the invert box on an area gate
- an exit-only gate, whether in the gate list or inside an area
- whether an input linked to one gate is kept away from another gate
- what happens to gate links when their device is deleted

These are the reverse paths users take every day. A regression in any of them would corrupt links without a failing test, so they need cases of their own.

The test class drives the forms through their click handlers and then reads the SQLite tables back. For devices it covers both directions. DevicesTab deletes with `app.answer = DialogResult.No` first and checks that the four inputs are still there, then deletes with Yes. Undo is checked too. The gate and area tests are different: they only ever answer Yes to a deletion, and they only move forward through the links. GatesTabWithSensors sets the entry link and never clears it, and only the exit link is taken back to "Non assegnato". AreasTabWithGates checks the invert box and sees ag_reverse become 1, but never unchecks it. Every gate created in these tests is an entry gate or a two-way gate, so the exit-only case is missing everywhere.

The cause is simply that the gate and area cases were written as one straight walk-through each. My goal is to give those two tabs the same both-way coverage devices already have. I will use only behaviour the existing assertions already rely on: the Linked helper, the Offered and Pick helpers, the message box capture, and the Area_Gates table.

First, a small helper that returns `app.boxes.Count()`. The existing tests only look at `app.boxes.Last()`. That cannot show that a No answer actually raised a question, because the last box could be left over from an earlier test in the shared "app" collection. Comparing the count before and after a click proves the deletion asked. This is better than asserting on the gate or area confirmation text, which no line in this class states. The device text is known, but it would be a guess to assume the gate and area ones follow it. The helper name `Shown` cannot clash with the class's own `Count(string, params object[])`. Calling `app.boxes.Count()` goes through LINQ on the collection, not through that method.

In GatesTabWithSensors, just after DigInput_1 is linked as the entry, I send the entry combo through the same unassign-and-relink cycle the exit combo already gets. Picking "Non assegnato" on cb_combo_in should leave `Linked(g, direction.entry)` at 0. Today's test already asserts that picking an entry immediately removes that input from cb_combo_out, so the combos are refreshed on each pick. It follows that clearing the entry should put "DigInput_1 su Dev gates" back into the exit choices. I assert exactly that, then relink the input. After that the rest of the test runs unchanged, with the same entry link it had before.

Next, still in that test, the deletion. Today it goes straight to Yes after inserting the Area_Gates row for area 99. I first answer No and check four things:

- exactly one more message box was shown
- the Gates row is still there
- the entry link is still 1
- the Area_Gates row for the gate is still 1

Only then does the existing Yes path run, so its three zero-count assertions are untouched. With the current lines a No answer is never exercised. With the new lines a handler that deleted before asking, or ignored the answer, would fail at the row count.

A new fact covers how gates share inputs. It creates a tcw122b device "Dev due varchi" and gate "Varco primo", then links DigInput_1 as that gate's entry. Next it creates "Varco secondo". DevicesTab shows that saving selects only the row just saved, and the gate helpers work the same way (Pick after NewGate links the new gate). So the combos should now belong to the second gate. DigInput_1 must not be offered to it for either direction, while DigInput_2 must be offered. Picking DigInput_2 links the second gate, and the first gate keeps its link.

The fact then selects the device in lv_devices, as DisablingADeviceAsksThenUnlinksItsInputs does, and deletes it with Yes. DevicesTab shows that device deletion removes the device's Inputs rows. Since links live in in_gate_id on those rows, both gates must end with zero entry links. I do not assert on the gate combos after the device deletion. Whether those combos refresh when the device tab changes is not something the existing tests establish.

In AreasTabWithGates, after ag_reverse becomes 1, I uncheck chb_areagate_inverti. The label should read "Solo Ingresso" again and ag_reverse should be 0. The comment above the check says the stored value changes at once with no save click, and clearing it should behave the same. The removal of the box then runs as before.

The area deletion gets the same No-first treatment as the gate: one more box, the Areas row still present, then the existing Yes path.

The last fact is the exit-only gate. `NewGate("Varco uscita", false, true)` saves a gate with only the exit checked. The existing comments give icon 3 for two-way and 1 for entry only, which reads like entry and exit bits. So exit-only is probably 2. I state that as the assumption in the comment, so a different scheme shows up as a clear failure rather than a puzzle.

The fact then adds an area "Area uscita" with only the name set. It puts the gate in it using the same Pick, the explicit call to cbox_area_gates_SelectionChangeCommitted, and bu_area_add_gate_Click. The single AreaGateBox should read "Solo Uscita". Inverting should show "Solo Ingresso" and store ag_reverse 1, and clearing should return to "Solo Uscita" and 0. This mirrors the entry case and shows that inverting swaps both ways, not just entry to exit.

Finally the area is deleted with Yes while the gate is still in it. Gate deletion already cleans Area_Gates, so area deletion should too. The fact asserts that both the Areas row and the Area_Gates rows for that area are gone, and that the gate itself survives. Deleting an area must not take its gates with it.

Edge cases I considered. The fixture is shared across the collection, so names repeat between runs. The Max(id)-by-name lookups already handle that. Every place that sets `app.answer` to No or Yes sets it back to OK afterwards, as the class comment requires, so later boxes are not answered wrongly. The new facts use IP addresses 127.0.0.8 and fresh names, so they do not collide with the rows the existing tests look up by name. The Single() on the area's boxes is safe because the area is new and only one gate is added to it.

Nothing is dropped or loosened. Every existing assertion stays in place and in its current order. The new checks either come before the Yes paths or sit in their own facts.

@@ -153,6 +153,13 @@
             return Count("SELECT Count(*) FROM Inputs WHERE in_gate_id = @g AND in_direction = @d", gate, dir);
         }
 
+        int Shown()
+        {
+            // Number of message boxes raised so far; comparing it before and after a click tells
+            // whether the click asked anything, whatever box an earlier test left last.
+            return app.boxes.Count();
+        }
+
         [Fact]
         public void GatesTabWithSensors()
         {
@@ -168,6 +175,13 @@
 
             Pick("cb_combo_in", "DigInput_1 su Dev gates");
             Assert.Equal(1, Linked(g, direction.entry));
+            // Choosing the unassigned entry removes the entry link, and the freed input is offered
+            // for the exit again until it is linked once more.
+            Pick("cb_combo_in", "Non assegnato");
+            Assert.Equal(0, Linked(g, direction.entry));
+            Assert.Contains("DigInput_1 su Dev gates", Offered("cb_combo_out"));
+            Pick("cb_combo_in", "DigInput_1 su Dev gates");
+            Assert.Equal(1, Linked(g, direction.entry));
             // An input already linked as the entry is no longer offered for the exit.
             Assert.DoesNotContain("DigInput_1 su Dev gates", Offered("cb_combo_out"));
             Pick("cb_combo_out", "DigInput_2 su Dev gates");
@@ -189,12 +203,48 @@
             using (var cn = sqlite.NewCN()) sqlite.Execute(cn, "INSERT INTO Area_Gates (ag_area_id, ag_gate_id, ag_reverse) VALUES (99, @g, 0)", g);
             // The Area_Gates row for area 99 needs no such area; deleting the gate still removes
             // it.
+            // delete asks; No keeps the gate, its entry link and its area row, Yes removes them
+            int asked = Shown();
+            app.answer = DialogResult.No;
+            app.Click("bu_gate_del_Click");
+            Assert.Equal(asked + 1, Shown());
+            Assert.Equal(1, Count("SELECT Count(*) FROM Gates WHERE gate_id = @g", g));
+            Assert.Equal(1, Linked(g, direction.entry));
+            Assert.Equal(1, Count("SELECT Count(*) FROM Area_Gates WHERE ag_gate_id = @g", g));
             app.answer = DialogResult.Yes;
             app.Click("bu_gate_del_Click");
             app.answer = DialogResult.OK;
             Assert.Equal(0, Count("SELECT Count(*) FROM Gates WHERE gate_id = @g", g));
             Assert.Equal(0, Count("SELECT Count(*) FROM Inputs WHERE in_gate_id = @g", g));
             Assert.Equal(0, Count("SELECT Count(*) FROM Area_Gates WHERE ag_gate_id = @g", g));
+        }
+
+        [Fact]
+        public void LinkedInputIsNotOfferedToAnotherGate()
+        {
+            int d = NewDevice("Dev due varchi", "127.0.0.8", device_type.CydaTia_tcw122b);
+            int first = NewGate("Varco primo", true, true);
+            Pick("cb_combo_in", "DigInput_1 su Dev due varchi");
+            Assert.Equal(1, Linked(first, direction.entry));
+
+            // The second gate is the one just saved and selected, so the combos are its own; an
+            // input linked to the first gate is offered in neither of them.
+            int second = NewGate("Varco secondo", true, true);
+            Assert.DoesNotContain("DigInput_1 su Dev due varchi", Offered("cb_combo_in"));
+            Assert.DoesNotContain("DigInput_1 su Dev due varchi", Offered("cb_combo_out"));
+            Assert.Contains("DigInput_2 su Dev due varchi", Offered("cb_combo_in"));
+            Pick("cb_combo_in", "DigInput_2 su Dev due varchi");
+            Assert.Equal(1, Linked(second, direction.entry));
+            Assert.Equal(1, Linked(first, direction.entry));
+
+            // Deleting the device removes its inputs, so neither gate keeps a link.
+            app.Ui(() => app.Get<ListView>("lv_devices").Items[d.ToString()].Selected = true);
+            app.answer = DialogResult.Yes;
+            app.Click("bu_device_del_Click");
+            app.answer = DialogResult.OK;
+            Assert.Equal(0, Count("SELECT Count(*) FROM Devices WHERE dev_id = @d", d));
+            Assert.Equal(0, Linked(first, direction.entry));
+            Assert.Equal(0, Linked(second, direction.entry));
         }
 
         [Fact]
@@ -259,16 +309,65 @@
             app.Ui(() => AppFixture.Field<CheckBox>(box, "chb_areagate_inverti").Checked = true);
             Assert.Equal("Solo Uscita", app.Ui(() => AppFixture.Field<Label>(box, "La_GateDir").Text));
             Assert.Equal(1, Count("SELECT ag_reverse FROM Area_Gates WHERE ag_area_id = @a", a));
+            // Clearing the box flips the direction back and stores ag_reverse 0, again with no
+            // save click.
+            app.Ui(() => AppFixture.Field<CheckBox>(box, "chb_areagate_inverti").Checked = false);
+            Assert.Equal("Solo Ingresso", app.Ui(() => AppFixture.Field<Label>(box, "La_GateDir").Text));
+            Assert.Equal(0, Count("SELECT ag_reverse FROM Area_Gates WHERE ag_area_id = @a", a));
 
             // Removing the box deletes the link row and offers the gate again.
             app.Ui(() => AppFixture.Invoke(box, "bu_areagate_delete_Click"));
             Assert.Equal(0, Count("SELECT Count(*) FROM Area_Gates WHERE ag_area_id = @a", a));
             Assert.Contains("Varco area", Offered("cbox_area_gates"));
 
-            app.answer = DialogResult.Yes;
+            // delete asks; No keeps the area, Yes removes it
+            int asked = Shown();
+            app.answer = DialogResult.No;
             app.Click("bu_area_del_Click");
+            Assert.Equal(asked + 1, Shown());
+            Assert.Equal(1, Count("SELECT Count(*) FROM Areas WHERE area_id = @a", a));
+            app.answer = DialogResult.Yes;
+            app.Click("bu_area_del_Click");
             app.answer = DialogResult.OK;
             Assert.Equal(0, Count("SELECT Count(*) FROM Areas WHERE area_id = @a", a));
+        }
+
+        [Fact]
+        public void ExitOnlyGateInAnArea()
+        {
+            int g = NewGate("Varco uscita", false, true);
+            // The icon index reads like entry and exit bits (1 entry only, 3 both), so an
+            // exit-only gate gets 2.
+            Assert.Equal(2, app.Ui(() => app.Get<ListView>("lv_gates").Items[g.ToString()].ImageIndex));
+
+            app.Click("bu_area_add_Click");
+            app.Ui(() => app.Get<TextBox>("tb_area_name").Text = "Area uscita");
+            app.Click("bu_area_save_Click");
+            int a = Count("SELECT Max(area_id) FROM Areas WHERE area_name = 'Area uscita'");
+
+            Pick("cbox_area_gates", "Varco uscita");
+            app.Click("cbox_area_gates_SelectionChangeCommitted");
+            app.Click("bu_area_add_gate_Click");
+            Assert.Equal(1, Count("SELECT Count(*) FROM Area_Gates WHERE ag_area_id = @a AND ag_gate_id = @g", a, g));
+
+            // Inverting an exit-only gate shows it as entry only, and clearing shows exit again.
+            var box = app.Ui(() => app.Get<FlowLayoutPanel>("flp_area_gates").Controls.OfType<CydaTia.Controls.AreaGateBox>().Single());
+            Assert.Equal("Solo Uscita", app.Ui(() => AppFixture.Field<Label>(box, "La_GateDir").Text));
+            app.Ui(() => AppFixture.Field<CheckBox>(box, "chb_areagate_inverti").Checked = true);
+            Assert.Equal("Solo Ingresso", app.Ui(() => AppFixture.Field<Label>(box, "La_GateDir").Text));
+            Assert.Equal(1, Count("SELECT ag_reverse FROM Area_Gates WHERE ag_area_id = @a", a));
+            app.Ui(() => AppFixture.Field<CheckBox>(box, "chb_areagate_inverti").Checked = false);
+            Assert.Equal("Solo Uscita", app.Ui(() => AppFixture.Field<Label>(box, "La_GateDir").Text));
+            Assert.Equal(0, Count("SELECT ag_reverse FROM Area_Gates WHERE ag_area_id = @a", a));
+
+            // Deleting the area while the gate is still in it removes the link rows but keeps
+            // the gate.
+            app.answer = DialogResult.Yes;
+            app.Click("bu_area_del_Click");
+            app.answer = DialogResult.OK;
+            Assert.Equal(0, Count("SELECT Count(*) FROM Areas WHERE area_id = @a", a));
+            Assert.Equal(0, Count("SELECT Count(*) FROM Area_Gates WHERE ag_area_id = @a", a));
+            Assert.Equal(1, Count("SELECT Count(*) FROM Gates WHERE gate_id = @g", g));
         }
     }
 }
